In the Empfänger dialog, switching only the Inaktiv checkbox and then closing loses the change without any question, because only typing in the two text boxes counts as an unsaved change. The opposite also happens: typing something and putting the old text back still brings up the question, although nothing differs. Closing should ask exactly when Beschreibung, E-mail or Inaktiv differs from what was loaded or last saved, and the question should name the fields concerned, so that the user can decide what to do. Yes, No and Cancel keep their present meaning.

The dialog decides whether to ask before closing from one boolean, _changed. Controls_ValueChanged sets it through SetChangeFlag(true), and the comment in that handler says plainly that only the two text boxes are wired to it and that toggling Inaktiv alone leaves _changed false. CloseAllowed then skips its question. So the gap is already written down next to the code that causes it, and for the user it means a deliberate change disappears without a word.

The flag is wrong in the other direction too. It records that some text event happened, not that the inputs differ from anything. Once the handler has run, _changed stays true until ReadData or WriteData clears it, so typing a letter and deleting it again leaves the dialog believing there is something to save. Both faults have the same root: the code tracks events where the question is really about values.

Take a record with Beschreibung "Buchhaltung" and Inaktiv false. The user ticks Inaktiv and closes. Under the present lines no wired event fires, _changed is false and no question appears. With a comparison of values, Inaktiv is true against a remembered false, so the list of changed fields holds one entry, "Inaktiv", and the question appears with "Geändert: Inaktiv" below the existing sentence.

Now take the same record and type an "x" behind "Buchhaltung", then delete it. Today the handler sets _changed on the first keystroke and nothing resets it, so the user is asked about saving a text that is identical to the loaded one. With the comparison, "Buchhaltung" equals the remembered "Buchhaltung", the list is empty and the dialog closes quietly. If the "x" stays, the texts differ and the question names Beschreibung.

The smallest remedy would be to wire the checkbox to the existing handler. That closes the first gap but leaves the second, and it still cannot tell the user which field is meant. It also depends on the right event of InaktivRadCheckBox, whose exact type I would have to check first. Reading Checked when the form closes needs no event at all, and the present code already reads and writes that property, so I prefer to compare at the moment the answer is needed.

The next decision is what to compare with. The entity in _empfaengerListe looks like the obvious reference, but it is a poor one. WriteData probably copies the inputs into the entity before it calls SqlAccessor, so if the database call throws, entity and controls already agree and the comparison would report nothing unsaved. The edits would then be lost on close, which is exactly the kind of silent loss I want to remove.

I therefore remember the inputs themselves, in three fields for Beschreibung, E-mail and Inaktiv. They are taken at the end of ReadData and again in WriteData after the write has gone through. If a write throws, that second point is never reached, the remembered values stay the old ones, and the next attempt to close still asks. That matches how _changed behaves today, since it too is cleared only after the write.

Reading the remembered values back from the controls rather than from the entity also settles the null case. A new Empfaenger probably has null in its strings, while a text box normally reports an empty string. Comparing null with an empty string would make an untouched add dialog ask on close. When both sides of the comparison come from the same Text property, that difference cannot arise, nor can one caused by a control that adapts the text it is given.

The two string fields start as string.Empty and not as null for a related reason. Form_Load sets the input lengths from the repository before ReadData fills the controls. If that first step fails, nothing has been remembered yet, and the controls are presumably still empty. Closing in that state should not lead to a question about changes, and with empty starting values the comparison finds none.

The _changeIntern guard loses its purpose with this. It exists so that the TextChanged events raised while ReadData fills the controls do not count as user edits, and the try and finally are there to restore it. When no event records anything any more, filling the controls is just three assignments followed by remembering them. SetChangeFlag and both booleans can go, and with them the ordering trap that the comment at the end of ReadData has to warn about.

Controls_ValueChanged itself has to stay. The two text boxes are wired to it, most likely in the designer part of the form, and removing the method would break that subscription. Its body becomes empty, with a comment that says where changes are determined now. An empty handler is not pretty, but giving it some invented work would be worse, and dropping it cleanly means touching the wiring as well, which is a separate step.

In CloseAllowed I keep the question "Änderungen speichern?" as its first line and put the field names below it. That matters more now that a checkbox alone can trigger it, because a single tick is easy to set by accident and easy to overlook. The names follow the messages the dialog already uses, so the mail field is called "E-mail". The switch over the answer is unaffected: Yes still closes only if WriteData passes validation, No discards, and Cancel keeps the dialog open.

One consequence deserves a conscious look. In an empty add dialog, ticking Inaktiv and closing now asks as well. Answering Yes runs the validation, which does not let an empty record through, so the dialog stays open, and No closes it. I think this is right, because the tick is an input like any other. Saving through the button is not tied to the comparison: SpeichernButton_Click still calls WriteData whether or not anything differs, and the closing that follows a successful save finds equal values and does not ask.

For callers nothing moves. The overview form opens the dialog in a using block with the selected row, and that keeps working because the constructor is untouched. Tests, or a manual pass if the form cannot be driven automatically, should pin down five cases: only Inaktiv toggled asks and names it, text typed and restored does not ask, all three fields changed are listed in order, an untouched new record closes without a question, and a failed write still leaves the changes reported as unsaved.

@@ -1,11 +1,12 @@
 /*
  * Edits one Empfaenger record in a modal dialog, or creates one when the constructor gets null.
  * Form_Load sets the input lengths from the repository and fills the controls through ReadData.
- * User edits in the two text boxes set a shared change flag. Saving validates, writes the entity
+ * The inputs are remembered after loading and after each save. Saving validates, writes the entity
  * through SqlAccessor and closes with OK. Every way of closing goes through CloseAllowed, which
- * asks about unsaved changes while that flag is set.
+ * compares the inputs with the remembered ones and asks if any field differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using lanneno.Data.Entities.EmailBenachrichtigung;
@@ -18,16 +19,12 @@
 {
     public partial class frmEmpfaengerListeEdit : Form
     {
-        /// <summary>
-        /// True after a user edit in a text box. It is cleared after loading and after a successful
-        /// save, and CloseAllowed reads it to decide whether to ask before closing.
-        /// </summary>
-        private bool _changed;
-        /// <summary>
-        /// While true, SetChangeFlag ignores its calls, so the TextChanged events raised when
-        /// ReadData fills the controls do not count as user edits.
-        /// </summary>
-        private bool _changeIntern;
+        // The inputs as they were after loading or after the last successful save. They are read
+        // back from the controls, so a null in the entity does not count as a change.
+        // GetChangedFields compares the current inputs with them.
+        private string _savedBeschreibung = string.Empty;
+        private string _savedEmail = string.Empty;
+        private bool _savedInaktiv;
         private readonly Empfaenger _empfaengerListe;
 
         /// <summary>
@@ -76,7 +73,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // On success, setting DialogResult closes the form. The FormClosing that follows does
-            // not ask again because WriteData has already cleared _changed.
+            // not ask again because WriteData has already remembered the saved inputs.
             if (WriteData())
             {
                 DialogResult = DialogResult.OK;
@@ -92,9 +89,9 @@
 
         private void Controls_ValueChanged(object sender, EventArgs e)
         {
-            // Only the two text boxes are wired to this handler. The Inaktiv checkbox is not, so
-            // toggling it alone leaves _changed false.
-            SetChangeFlag(true);
+            // The two text boxes are wired to this handler, but nothing has to be recorded here:
+            // CloseAllowed compares the values of all inputs, including the Inaktiv checkbox,
+            // when the form is about to close.
         }
 
 
@@ -121,11 +118,17 @@
 
         private bool CloseAllowed()
         {
-            if (_changed)
-            {
+            var changedFields = GetChangedFields();
+            if (changedFields.Count > 0)
+            {
+                // Naming the fields lets the user notice a change made by accident, such as a
+                // single click on the checkbox.
+                var question = "Änderungen speichern?" + Environment.NewLine + Environment.NewLine
+                    + "Geändert: " + string.Join(", ", changedFields);
+
                 // Yes closes only if WriteData passes validation, No discards the edits, and
                 // Cancel keeps the dialog open. Any other answer throws.
-                var result = MessageBoxLanneno.ShowQuestionMessage("Änderungen speichern?", MessageBoxButtons.YesNoCancel);
+                var result = MessageBoxLanneno.ShowQuestionMessage(question, MessageBoxButtons.YesNoCancel);
                 switch (result)
                 {
                     case DialogResult.Yes:
@@ -144,35 +147,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the names of the fields whose input differs from the remembered one. Text that
+        /// was changed and then restored is not listed.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+
+            if (BeschreibungRadTextBox.Text != _savedBeschreibung)
+            {
+                changedFields.Add("Beschreibung");
+            }
+
+            if (EmailLannenoEmailTextbox.Text != _savedEmail)
+            {
+                changedFields.Add("E-mail");
+            }
+
+            if (InaktivRadCheckBox.Checked != _savedInaktiv)
+            {
+                changedFields.Add("Inaktiv");
+            }
+
+            return changedFields;
+        }
+
         private void ReadData()
         {
-            // The previous value is restored in finally rather than forced to false, so the flag
-            // is right even if a setter throws.
-            var change = _changeIntern;
-            _changeIntern = true;
-            try
-            {
-                BeschreibungRadTextBox.Text = _empfaengerListe.Beschreibung;
-                EmailLannenoEmailTextbox.Text = _empfaengerListe.Email;
-                InaktivRadCheckBox.Checked = _empfaengerListe.Inaktiv;
-            }
-            finally
-            {
-                _changeIntern = change;
-            }
-            // This runs after _changeIntern is restored; while _changeIntern is still true,
-            // SetChangeFlag would ignore the call.
-            SetChangeFlag(false);
-        }
-
-        private void SetChangeFlag(bool changed)
-        {
-            if (_changeIntern)
-            {
-                return;
-            }
-
-            _changed = changed;
+            BeschreibungRadTextBox.Text = _empfaengerListe.Beschreibung;
+            EmailLannenoEmailTextbox.Text = _empfaengerListe.Email;
+            InaktivRadCheckBox.Checked = _empfaengerListe.Inaktiv;
+
+            RememberInputs();
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the state without unsaved changes.
+        /// </summary>
+        private void RememberInputs()
+        {
+            _savedBeschreibung = BeschreibungRadTextBox.Text;
+            _savedEmail = EmailLannenoEmailTextbox.Text;
+            _savedInaktiv = InaktivRadCheckBox.Checked;
         }
 
         private void SetInputMaxLength()
@@ -204,9 +221,9 @@
                 SqlAccessor.Update(_empfaengerListe);
             }
 
-            // Clearing the flag here stops the close that follows a save from asking about unsaved
-            // changes.
-            SetChangeFlag(false);
+            // This stops the close that follows a save from asking about unsaved changes. If the
+            // write throws, it is not reached and the inputs still count as unsaved.
+            RememberInputs();
 
             return true;
         }
